Refreshing the order list only looks at the first reply of the t0425 query. The form never asks for the following pages, so on a busy day an open or partly filled order from today can be missing from that reply. Its status, filled quantity and price then stay stale in the local table no matter how often the user refreshes. A refresh should walk through every page the broker reports for the day and update all of today's open orders. It should still show the grid only once, after the last page or an error, and it must not loop forever if the broker keeps reporting more pages.

Today a refresh goes through Request_t0425, which loads the res file, fills t0425InBlock with the selected account, an empty expcode, chegb, medosu and sortgb "1", and an empty cts_ordno. It then calls Request(false). The comment there already admits the gap: an empty continuation key asks for the first page only, and the form never sends a follow-up request. When the reply arrives, XaQuery_ReceiveData runs Process_recv_t0425 over the rows of t0425OutBlock1 and then queues a grid reload through BeginRefreshDataGridView. Whatever the first reply does not carry is never seen.

The effect is concrete. Process_recv_t0425 builds the map of today's local orders in state N or P and updates only those whose number appears in the reply. Take a local open order stored as "0012345", and suppose the broker splits the day's list across two replies with that order in the second. The first reply has no row whose ordno parses to 12345, so the order is skipped, and nothing else ever asks for the second reply. The order keeps its old N status and old quantities, and pressing refresh again repeats the same first-page query with the same result. Since sortgb "1" sorts by order number in reverse, the newest orders come first, so the orders left out are the older ones of the day.

The XAQuery interface already supports continuation. After a reply, IsNext says whether the broker holds more rows, and t0425OutBlock carries a cts_ordno key. Sending that key back in t0425InBlock with Request(true) returns the next page. I read the key with GetFieldData on t0425OutBlock at row 0, the same call the form already uses for the repeated block. I check IsNext and a non-blank key together, because either one alone tells me that nothing follows. I send the key back exactly as received, without trimming, since I do not know how the broker pads it.

I move the page-sending part into its own method, Send_t0425, which takes the continuation key and the bNext flag. Request_t0425 keeps its preconditions on MainForm._xaSession and MainForm._usrOrderInfo and its false-means-reload-now contract. It still loads the res file, but only at the start of a refresh. I do not reload the res file for follow-up pages, because reloading it between a reply and its continuation would most likely discard the query's continuation state. The class header comment says the res file is reloaded each time, so I reword it to say "at the start of each refresh".

Follow-up pages must ask about the same account as the first page. Rereading MainForm._usrOrderInfo for each page would pick up a different account if the user changes the selection in the middle of a paged refresh. The next page would then be requested with one account's key and another account's number. So Request_t0425 captures the account number and password into private fields when the refresh starts, and Send_t0425 always fills the InBlock from those fields. The password is passed through as stored, the same as before. Filling every InBlock field on each page, not just cts_ordno, also keeps me from relying on the query object keeping earlier input values.

The reload timing is the main design choice. I could let every page trigger a reload, but that rebinds the grid several times for one refresh, and each intermediate view shows only a partial update. Instead XaQuery_ReceiveData processes the page and then asks RequestNext_t0425 whether a follow-up was sent. If one was, it returns without reloading. Otherwise it falls through to BeginRefreshDataGridView as before. Other TR codes still reload right away, as they do now. I keep the reload after the processing so the grid shows the rows just written, and I reword that comment to cover the new conditions.

Errors need no new path. If a follow-up request itself fails, Send_t0425 returns false on a negative request id and logs the same message text as today. RequestNext_t0425 also returns false if anything throws. Either way ReceiveData reloads with whatever earlier pages applied. If the broker rejects a follow-up asynchronously, XaQuery_ReceiveMessage already treats a system error, a non-numeric code or a code of 1000 or more as a failed query and queues the reload, since no ReceiveData follows. A code below 1000 still leaves the reload to ReceiveData, which works page by page as well.

A broker reply that keeps setting IsNext must not keep the form requesting forever. I add two guards. First, a continuation key equal to the one just sent would ask for the same page again, so I stop there. The last sent key is recorded in Send_t0425 only after a successful request, and it starts as the empty string for the first page. Second, a page cap, MAX_T0425_PAGES set to 20, limits the requests one refresh can send. The counter is reset to 0 in Request_t0425 and incremented in Send_t0425 only when a request goes out. When the count has reached the cap, RequestNext_t0425 logs a warning and the grid is reloaded with what was applied. Both guards log with WarnFormat from the log4net logger the form already holds.

A refresh passes through these values like this. A first request that succeeds leaves the page count at 1 and the last key at "". If the reply has IsNext true and key "K1", the count is below 20 and "K1" differs from "", so Send_t0425("K1", true) runs and the count becomes 2. If the next reply has IsNext false, RequestNext_t0425 returns false and the grid reloads once. With the present lines, the same session would reload after the first reply and never see the second.

Process_recv_t0425 stays as it is, apart from one comment. It rebuilds the map of today's N and P orders from the local table for each page. That is slightly redundant, but it is correct: an order number belongs to one page only, and orders updated on an earlier page may no longer be N or P anyway. Its catch block comment says the caller still queues the reload. That is no longer exact, since the caller may instead go on to the next page, so I reword it. An exception on one page skips only the remaining rows of that page. Later pages are still read.

A refresh pressed while a paged chain is still running starts over with Request(false), a page count of 0 and fresh account fields. Replies from the older chain would then count against the new one. That can only shorten a refresh through the cap, never loop it, so I leave it alone instead of adding a busy flag that a lost reply could leave stuck.

Callers keep what they rely on. The constructor and the public RefreshButtonClickEvent are unchanged, so MainForm's call and the tests that construct the form work as before. dgvOrderList keeps its name, so tests that reach it by reflection still find it. Request_t0425 still returns false in the same cases: no session, no account, a send error or an exception.

A test should pin down several things. With a fake reply where IsNext is false, exactly one request is sent and exactly one reload follows. A reply with IsNext true and a new key leads to a second request with bNext true, the key passed through unchanged, and the account captured at the start. A repeated key, or a chain of 20 pages, ends with a reload and no further request. A local open order whose row arrives only on the second page ends up updated.

@@ -1,11 +1,13 @@
 /*
  * Shows the locally stored order and execution rows in a read-only grid. On refresh, it first
- * pulls today's order list from the broker with the t0425 query and updates still-open orders in
- * the local table. A refresh either sends the query and waits for the asynchronous ReceiveData or
- * ReceiveMessage callback, which queues a grid reload on the UI thread, or reloads the grid at
- * once when no query can be sent. One query object is created in the constructor and reused for
- * every request, and its res file is reloaded each time. Load builds the fixed columns before the
- * first refresh, while Activated only reloads from the local table.
+ * pulls today's order list from the broker with the t0425 query, page by page, and updates
+ * still-open orders in the local table. A refresh either sends the query and waits for the
+ * asynchronous ReceiveData or ReceiveMessage callbacks, which request the next page while the
+ * broker reports more and queue a grid reload on the UI thread after the last page or an error,
+ * or reloads the grid at once when no query can be sent. One query object is created in the
+ * constructor and reused for every request; its res file is reloaded at the start of each
+ * refresh but not for follow-up pages. Load builds the fixed columns before the first refresh,
+ * while Activated only reloads from the local table.
  */
 using log4net;
 using System;
@@ -37,6 +39,24 @@
         private BindingList<OrderInfo> _orderList;
         private XAQuery _xq_t0425;
 
+        /// <summary>
+        /// 한 번의 새로고침에서 요청할 t0425 페이지 수 상한. 연속 조회가 끝나지 않아도 이만큼 받으면 멈춘다.
+        /// </summary>
+        private const int MAX_T0425_PAGES = 20;
+
+        /// <summary>
+        /// Account number and password captured when a refresh starts, so every follow-up page
+        /// asks about the same account even if the selection changes in the middle.
+        /// </summary>
+        private String _t0425AccNo;
+        private String _t0425AccPw;
+
+        /// <summary>
+        /// Pages requested so far in the current refresh, and the continuation key sent last.
+        /// </summary>
+        private int _t0425PageCount;
+        private String _t0425CtsOrdNo;
+
         public OrderListForm()
         {
             InitializeComponent();
@@ -109,34 +129,48 @@
 
             try
             {
-                // The res file is loaded on every request before any field is set; its path is
-                // MainForm._xingApiPath with "t0425.res" appended.
+                // The res file is loaded once per refresh, before any field is set; its path is
+                // MainForm._xingApiPath with "t0425.res" appended. Follow-up pages reuse it.
                 _xq_t0425.LoadFromResFile(MainForm._xingApiPath + "t0425.res");
-                _xq_t0425.SetFieldData("t0425InBlock", "accno", 0, usrOrderInfo.selectedAccNo);     // 계좌 번호
-                _xq_t0425.SetFieldData("t0425InBlock", "passwd", 0, usrOrderInfo.selectedAccPw);    // 비밀번호
-                _xq_t0425.SetFieldData("t0425InBlock", "expcode", 0, "");                           // 종목 번호(전체)
-                _xq_t0425.SetFieldData("t0425InBlock", "chegb", 0, "0");                            // 체결 구분(전체)
-                _xq_t0425.SetFieldData("t0425InBlock", "medosu", 0, "0");                           // 매매 구분(전체)
-                _xq_t0425.SetFieldData("t0425InBlock", "sortgb", 0, "1");                           // 정렬 순서(주문번호 역순)
-                // An empty continuation key asks for the first page only. This form never sends a
-                // follow-up request, so only rows in that one reply are applied.
-                _xq_t0425.SetFieldData("t0425InBlock", "cts_ordno", 0, "");                         // 연속 조회 키
-
-                int nReqId = _xq_t0425.Request(false);
-                // A negative id means the request was not sent and no reply will come, so
-                // returning false makes the caller reload immediately.
-                if (nReqId < 0)
-                {
-                    _log.ErrorFormat("[t0425] 주문/체결 내역 조회 요청 오류 : [{0}] {1}", nReqId, _xq_t0425.GetErrorMessage(nReqId));
-                    return false;
-                }
+                _t0425AccNo = usrOrderInfo.selectedAccNo;
+                _t0425AccPw = usrOrderInfo.selectedAccPw;
+                _t0425PageCount = 0;
+                // An empty continuation key asks for the first page. Later pages are requested
+                // from XaQuery_ReceiveData while the reply reports more rows.
+                return Send_t0425("", false);
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception : {0}", ex.Message);
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// t0425 한 페이지 요청. 첫 페이지는 빈 연속 키와 bNext = false, 다음 페이지는 직전 응답의 연속 키와
+        /// bNext = true 로 보낸다. 요청하지 못하면 false.
+        /// </summary>
+        private bool Send_t0425(String ctsOrdNo, bool bNext)
+        {
+            _xq_t0425.SetFieldData("t0425InBlock", "accno", 0, _t0425AccNo);                    // 계좌 번호
+            _xq_t0425.SetFieldData("t0425InBlock", "passwd", 0, _t0425AccPw);                   // 비밀번호
+            _xq_t0425.SetFieldData("t0425InBlock", "expcode", 0, "");                           // 종목 번호(전체)
+            _xq_t0425.SetFieldData("t0425InBlock", "chegb", 0, "0");                            // 체결 구분(전체)
+            _xq_t0425.SetFieldData("t0425InBlock", "medosu", 0, "0");                           // 매매 구분(전체)
+            _xq_t0425.SetFieldData("t0425InBlock", "sortgb", 0, "1");                           // 정렬 순서(주문번호 역순)
+            _xq_t0425.SetFieldData("t0425InBlock", "cts_ordno", 0, ctsOrdNo);                   // 연속 조회 키
+
+            int nReqId = _xq_t0425.Request(bNext);
+            // A negative id means the request was not sent and no reply will come, so
+            // returning false makes the caller reload immediately.
+            if (nReqId < 0)
+            {
+                _log.ErrorFormat("[t0425] 주문/체결 내역 조회 요청 오류 : [{0}] {1}", nReqId, _xq_t0425.GetErrorMessage(nReqId));
+                return false;
+            }
+
+            _t0425PageCount++;
+            _t0425CtsOrdNo = ctsOrdNo;
             return true;
         }
 
@@ -145,11 +179,55 @@
             if ("t0425".Equals(szTrCode))
             {
                 Process_recv_t0425();
-            }
-
-            // The reload runs for any TR code, and it runs after the update so the grid shows the
-            // rows just written.
+
+                // While more pages follow, the reload waits for the last one so the grid is
+                // rebuilt once with every page applied.
+                if (RequestNext_t0425())
+                {
+                    return;
+                }
+            }
+
+            // For other TR codes, the last page or a failed follow-up request, the reload runs
+            // after the update so the grid shows the rows just written.
             BeginRefreshDataGridView();
+        }
+
+        /// <summary>
+        /// 직전 t0425 응답에 다음 페이지가 있으면 이어서 요청한다. 요청했으면 true.
+        /// </summary>
+        private bool RequestNext_t0425()
+        {
+            try
+            {
+                String ctsOrdNo = _xq_t0425.GetFieldData("t0425OutBlock", "cts_ordno", 0);
+                // IsNext tells whether the broker holds more rows; a blank key means nothing
+                // follows either way. The key is sent back exactly as received.
+                if (!_xq_t0425.IsNext || (ctsOrdNo == null) || (ctsOrdNo.Trim().Length == 0))
+                {
+                    return false;
+                }
+
+                // A key equal to the one just sent would ask for the same page again.
+                if (ctsOrdNo.Equals(_t0425CtsOrdNo))
+                {
+                    _log.WarnFormat("[t0425] 연속 조회 중단 : 같은 연속 키 [{0}]", ctsOrdNo);
+                    return false;
+                }
+
+                if (_t0425PageCount >= MAX_T0425_PAGES)
+                {
+                    _log.WarnFormat("[t0425] 연속 조회 중단 : {0} 페이지 초과", MAX_T0425_PAGES);
+                    return false;
+                }
+
+                return Send_t0425(ctsOrdNo, true);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception : {0}", ex.Message);
+                return false;
+            }
         }
 
         private void XaQuery_ReceiveMessage(bool bIsSystemError, string nMessageCode, string szMessage)
@@ -234,8 +312,9 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so rows after the failing one stay unchanged. The
-                // caller still queues the reload, because the exception is caught here.
+                // An exception ends the loop, so rows after the failing one on this page stay
+                // unchanged. The caller still goes on to the next page or the reload, because the
+                // exception is caught here.
                 _log.ErrorFormat("Exception : {0}", ex.Message);
             }
         }
